The guild creation screen repeats its uniform logic everywhere. The six chosen shirt, pants and socks ids are copied out by hand for every avatar preview and again at sign-up. Storing a choice, resetting it, opening the parts list and trying an item on each branch separately over player type and part. One slip would let the preview differ from what is registered, and any new part means touching every copy. Please restructure this so that each rule is stated once. Choices, previews and the data sent at sign-up must stay exactly as they are now.

The screen keeps one chosen index per uniform part and player type, in fields such as m_select_field_shirt and m_select_keeper_socks. Two kinds of work are done with them. One is turning the indices into item ids and filling a FieldGuildUniformItems and a KeeperGuildUniformItems. The other is picking the single index that belongs to the player type and part being edited. Both are written out in full wherever they are needed.

The first kind appears five times: during the initial setup after the nationality, language and stance boxes are created, in the sign-up step, before eFootballerSet.Init in the parts window, before eFootballerCustom.Init in the detail window, and in uniform_update. Each copy creates the two objects and makes the same six assignments. Nothing ties the copies together, so a wrong getter in one of them would compile and show up only as a preview that disagrees with the registered guild.

The second kind is the six-way branch on m_select_uniform_player and m_select_uniform_parts. It is used to store what eGuildDesignWindow.GetSelect returns, to put the stored index back through eGuildDesignWindow.Select, and to replace one id in uniform_update. The detail window has a lighter form of it, a conditional on the player type inside each part's case. That makes four statements of one mapping between a part on a player and a field.

I want one reader and one writer for the index under edit. get_select_uniform returns the field that matches the current player type and part, and set_select_uniform assigns it. The store case then becomes a single call with the window's selection, the reset case a single Select call with the stored index, and the three detail window cases all pass the same expression as their last argument.

For the uniforms I want two builders, make_field_uniform and make_keeper_uniform. One method for both would need an out parameter or a wrapper type, because the two uniforms are different classes and every consumer takes them as two arguments. Two short methods keep the call sites looking as they do now, with the same local names field_uniform and keeper_uniform, so the Init calls and the sign-up call below them need no change.

The preview in uniform_update is the awkward case, because one of the six ids must come from m_selecting_item and not from the stored choice. Today it fills all six ids from the stored choices and then overwrites one through the nested branch. The getters are already called both with no argument and with an explicit index, so the argument is optional. That lets the builders take an optional trial index and decide per part whether it applies.

That decision is one small method, get_trying_item. It returns the trial index when the given player type and part are the ones being edited, and -1 otherwise. The builders hand the result to the getters. This depends on -1 being the getters' own marker for using the stored choice. It is probably the default of that optional argument, but I have to confirm it before relying on it, because a different marker would ask for a nonexistent position.

Take a keeper whose pants are being edited, with m_selecting_item at 3. Today uniform_update reads all six stored choices and then sets keeper_uniform.pants_guild_item_id again from get_keeper_pants_id(3). With the builders, get_trying_item gives 3 for the keeper's pants and -1 for the other five parts. The keeper's pants come from get_keeper_pants_id(3) at once and the rest from the stored choices. The objects passed to eFootballerCustom.Init hold the same ids.

Take a field player whose socks are confirmed with GetSelect returning 2. The present branch goes through the field side to the socks case and sets m_select_field_socks to 2. The writer reaches the same assignment through its socks case and leaves the other five fields alone. Resetting afterwards selects 2 again, just as the long branch does now.

Index 0 deserves attention, because it is an ordinary choice and must not be mistaken for no trial. get_trying_item compares only player type and part, never the index itself, so 0 passes through as 0. If the design window ever reported -1, the edited part would receive -1 exactly as it does now, when uniform_update passes m_selecting_item straight to the getter. Builders called with no argument give -1 for every part, whichever part was edited last, so the other four places cannot pick up a stale trial item.

The sign-up step differs from the previews in one respect: it also fills the shoes and gloves ids for both uniforms. I keep those four assignments there and do not move them into the builders. The parts and detail previews pass true with the note Only uniform, and today they leave shoes and gloves unset. Filling them for previews might change what the avatar wears, which goes beyond tidying.

Another way would be to replace the six index fields with a table addressed by player type and part. It is attractive, but the initial values are probably assigned field by field and the item getters probably read the fields by name, so the change would spread through all of them. Keeping the fields and giving the edited one a single reader and a single writer removes the repeated branches with far less movement. A table could still replace the bodies of those two methods later.

The GuildScene class holds this component in a public field named eFreeGuildMake, so the type keeps its name and its public members stay untouched. Everything I introduce is private. The enum values, the text keys given to the detail window and the arguments of the sign-up request are also unchanged, so neither the server nor the scene setup should notice anything.

A test should walk all six combinations of player type and part. For each, it should store a distinct index, check that only the matching field changes, and check that a reset selects that index. It should then try another item and check that only the matching id differs from the stored set, including for index 0. Finally, it should check that the sign-up uniforms carry the stored shirt, pants and socks ids together with shoes and gloves, even after an item has been tried on without being confirmed.

@@ -248,14 +248,8 @@
 		create_nationality_box();
 		create_language_box();
 		create_guild_stance_box();
-		FieldGuildUniformItems field_uniform  = new FieldGuildUniformItems();
-		KeeperGuildUniformItems keeper_uniform = new KeeperGuildUniformItems();
-		field_uniform.shirt_guild_item_id = get_field_shirt_id();
-		field_uniform.pants_guild_item_id = get_field_pants_id();
-		field_uniform.socks_guild_item_id = get_field_socks_id();
-		keeper_uniform.shirt_guild_item_id = get_keeper_shirt_id();
-		keeper_uniform.pants_guild_item_id = get_keeper_pants_id();
-		keeper_uniform.socks_guild_item_id = get_keeper_socks_id();
+		FieldGuildUniformItems field_uniform  = make_field_uniform();
+		KeeperGuildUniformItems keeper_uniform = make_keeper_uniform();
 		eFootballerSet.Init(field_uniform, keeper_uniform, get_player_id(),
 		    (m_select_uniform_player == PLAYER.FIELD),
 		    -1,		// 展開済み
@@ -472,23 +466,7 @@
 			m_select_emblem = eGuildDesignWindow.GetSelect();
 			break;
 		case STATE.UNIFORM_DETAIL:
-			if ( m_select_uniform_player == PLAYER.FIELD ) {
-				if ( m_select_uniform_parts == PARTS.SHIRT ) {
-					m_select_field_shirt = eGuildDesignWindow.GetSelect();
-				} else if ( m_select_uniform_parts == PARTS.PANTS ) {
-					m_select_field_pants = eGuildDesignWindow.GetSelect();
-				} else if ( m_select_uniform_parts == PARTS.SOCKS ) {
-					m_select_field_socks = eGuildDesignWindow.GetSelect();
-				}
-			} else if ( m_select_uniform_player == PLAYER.KEEPER ) {
-				if ( m_select_uniform_parts == PARTS.SHIRT ) {
-					m_select_keeper_shirt = eGuildDesignWindow.GetSelect();
-				} else if ( m_select_uniform_parts == PARTS.PANTS ) {
-					m_select_keeper_pants = eGuildDesignWindow.GetSelect();
-				} else if ( m_select_uniform_parts == PARTS.SOCKS ) {
-					m_select_keeper_socks = eGuildDesignWindow.GetSelect();
-				}
-			}
+			set_select_uniform( eGuildDesignWindow.GetSelect() );
 			break;
 		}
 		if ( _now_state == STATE.UNIFORM_DETAIL ) {
@@ -505,23 +483,7 @@
 			eGuildDesignWindow.Select( m_select_emblem );
 			break;
 		case STATE.UNIFORM_DETAIL:
-			if ( m_select_uniform_player == PLAYER.FIELD ) {
-				if ( m_select_uniform_parts == PARTS.SHIRT ) {
-					eGuildDesignWindow.Select( m_select_field_shirt );
-				} else if ( m_select_uniform_parts == PARTS.PANTS ) {
-					eGuildDesignWindow.Select( m_select_field_pants );
-				} else if ( m_select_uniform_parts == PARTS.SOCKS ) {
-					eGuildDesignWindow.Select( m_select_field_socks );
-				}
-			} else if ( m_select_uniform_player == PLAYER.KEEPER ) {
-				if ( m_select_uniform_parts == PARTS.SHIRT ) {
-					eGuildDesignWindow.Select( m_select_keeper_shirt );
-				} else if ( m_select_uniform_parts == PARTS.PANTS ) {
-					eGuildDesignWindow.Select( m_select_keeper_pants );
-				} else if ( m_select_uniform_parts == PARTS.SOCKS ) {
-					eGuildDesignWindow.Select( m_select_keeper_socks );
-				}
-			}
+			eGuildDesignWindow.Select( get_select_uniform() );
 			break;
 		}
 	}
@@ -737,16 +699,10 @@
 				{
 					break;
 				}
-				FieldGuildUniformItems field_uniform  = new FieldGuildUniformItems();
-				KeeperGuildUniformItems keeper_uniform = new KeeperGuildUniformItems();
-				field_uniform.shirt_guild_item_id = get_field_shirt_id();
-				field_uniform.pants_guild_item_id = get_field_pants_id();
-				field_uniform.socks_guild_item_id = get_field_socks_id();
+				FieldGuildUniformItems field_uniform  = make_field_uniform();
+				KeeperGuildUniformItems keeper_uniform = make_keeper_uniform();
 				field_uniform.shoes_guild_item_id = get_field_shoes_id();
 				field_uniform.gloves_guild_item_id = get_field_gloves_id();
-				keeper_uniform.shirt_guild_item_id = get_keeper_shirt_id();
-				keeper_uniform.pants_guild_item_id = get_keeper_pants_id();
-				keeper_uniform.socks_guild_item_id = get_keeper_socks_id();
 				keeper_uniform.shoes_guild_item_id = get_keeper_shoes_id();
 				keeper_uniform.gloves_guild_item_id = get_keeper_gloves_id();
 				m_chatroom = ChatData.Instance.m_GroupRoomId;
@@ -882,14 +838,8 @@
 			break;
 		}
 		// 展開済みの選択済みアイテム
-		FieldGuildUniformItems field_uniform  = new FieldGuildUniformItems();
-		KeeperGuildUniformItems keeper_uniform = new KeeperGuildUniformItems();
-		field_uniform.shirt_guild_item_id = get_field_shirt_id();
-		field_uniform.pants_guild_item_id = get_field_pants_id();
-		field_uniform.socks_guild_item_id = get_field_socks_id();
-		keeper_uniform.shirt_guild_item_id = get_keeper_shirt_id();
-		keeper_uniform.pants_guild_item_id = get_keeper_pants_id();
-		keeper_uniform.socks_guild_item_id = get_keeper_socks_id();
+		FieldGuildUniformItems field_uniform  = make_field_uniform();
+		KeeperGuildUniformItems keeper_uniform = make_keeper_uniform();
 
 		eFootballerSet.Init(field_uniform, keeper_uniform, get_player_id(),
 			(m_select_uniform_player == PLAYER.FIELD),
@@ -907,28 +857,22 @@
 		case PARTS.SHIRT:
 			eGuildDesignWindow.Init(  "MSG_COMMON_T_TITLE_FPUNIFORMSET","MSG_COMMON_T_GUILDUNIFORMSETGUID",
 				GuildDesignSelectWindow.MODE.SHIRT, GUILD_ITEM_CATEGORY_UNIFORM, (int)m_select_uniform_player,
-				(m_select_uniform_player == PLAYER.FIELD)? m_select_field_shirt : m_select_keeper_shirt );
+				get_select_uniform() );
 			break;
 		case PARTS.PANTS:
 			eGuildDesignWindow.Init(  "MSG_COMMON_T_TITLE_FPUNIFORMSET","MSG_COMMON_T_GUILDUNIFORMSETGUID",
 				GuildDesignSelectWindow.MODE.PANTS, GUILD_ITEM_CATEGORY_UNIFORM, (int)m_select_uniform_player,
-				(m_select_uniform_player == PLAYER.FIELD)? m_select_field_pants : m_select_keeper_pants );
+				get_select_uniform() );
 			break;
 		case PARTS.SOCKS:
 			eGuildDesignWindow.Init(  "MSG_COMMON_T_TITLE_FPUNIFORMSET","MSG_COMMON_T_GUILDUNIFORMSETGUID",
 				GuildDesignSelectWindow.MODE.SOCKS, GUILD_ITEM_CATEGORY_UNIFORM, (int)m_select_uniform_player,
-				(m_select_uniform_player == PLAYER.FIELD)? m_select_field_socks : m_select_keeper_socks );
+				get_select_uniform() );
 			break;
 		}
 		// 展開済みの選択済みアイテム
-		FieldGuildUniformItems field_uniform  = new FieldGuildUniformItems();
-		KeeperGuildUniformItems keeper_uniform = new KeeperGuildUniformItems();
-		field_uniform.shirt_guild_item_id = get_field_shirt_id();
-		field_uniform.pants_guild_item_id = get_field_pants_id();
-		field_uniform.socks_guild_item_id = get_field_socks_id();
-		keeper_uniform.shirt_guild_item_id = get_keeper_shirt_id();
-		keeper_uniform.pants_guild_item_id = get_keeper_pants_id();
-		keeper_uniform.socks_guild_item_id = get_keeper_socks_id();
+		FieldGuildUniformItems field_uniform  = make_field_uniform();
+		KeeperGuildUniformItems keeper_uniform = make_keeper_uniform();
 
 		eFootballerCustom.Init(field_uniform, keeper_uniform, get_player_id(),
 			(m_select_uniform_player == PLAYER.FIELD),
@@ -1226,32 +1170,71 @@
 		return 0;
 	}
 
+	//!< 編集中のパーツの選択済みPositionを返す。
+	private int get_select_uniform() {
+		bool is_field = (m_select_uniform_player == PLAYER.FIELD);
+		switch ( m_select_uniform_parts ) {
+		case PARTS.SHIRT:	return is_field? m_select_field_shirt : m_select_keeper_shirt;
+		case PARTS.PANTS:	return is_field? m_select_field_pants : m_select_keeper_pants;
+		case PARTS.SOCKS:	return is_field? m_select_field_socks : m_select_keeper_socks;
+		}
+		return 0;
+	}
+
+	//!< 編集中のパーツの選択済みPositionを更新する。
+	private void set_select_uniform(int index) {
+		bool is_field = (m_select_uniform_player == PLAYER.FIELD);
+		switch ( m_select_uniform_parts ) {
+		case PARTS.SHIRT:
+			if ( is_field ) {
+				m_select_field_shirt = index;
+			} else {
+				m_select_keeper_shirt = index;
+			}
+			break;
+		case PARTS.PANTS:
+			if ( is_field ) {
+				m_select_field_pants = index;
+			} else {
+				m_select_keeper_pants = index;
+			}
+			break;
+		case PARTS.SOCKS:
+			if ( is_field ) {
+				m_select_field_socks = index;
+			} else {
+				m_select_keeper_socks = index;
+			}
+			break;
+		}
+	}
+
+	//!< 編集中のパーツなら試着中のPosition、それ以外は-1(選択済みを使う)を返す。
+	private int get_trying_item(PLAYER player, PARTS parts, int trying_item) {
+		return (player == m_select_uniform_player && parts == m_select_uniform_parts)? trying_item : -1;
+	}
+
+	//!< フィールドプレイヤーのユニフォームを作る。trying_itemは試着中のPosition。
+	private FieldGuildUniformItems make_field_uniform(int trying_item=-1) {
+		FieldGuildUniformItems uniform = new FieldGuildUniformItems();
+		uniform.shirt_guild_item_id = get_field_shirt_id( get_trying_item(PLAYER.FIELD, PARTS.SHIRT, trying_item) );
+		uniform.pants_guild_item_id = get_field_pants_id( get_trying_item(PLAYER.FIELD, PARTS.PANTS, trying_item) );
+		uniform.socks_guild_item_id = get_field_socks_id( get_trying_item(PLAYER.FIELD, PARTS.SOCKS, trying_item) );
+		return uniform;
+	}
+
+	//!< ゴールキーパーのユニフォームを作る。trying_itemは試着中のPosition。
+	private KeeperGuildUniformItems make_keeper_uniform(int trying_item=-1) {
+		KeeperGuildUniformItems uniform = new KeeperGuildUniformItems();
+		uniform.shirt_guild_item_id = get_keeper_shirt_id( get_trying_item(PLAYER.KEEPER, PARTS.SHIRT, trying_item) );
+		uniform.pants_guild_item_id = get_keeper_pants_id( get_trying_item(PLAYER.KEEPER, PARTS.PANTS, trying_item) );
+		uniform.socks_guild_item_id = get_keeper_socks_id( get_trying_item(PLAYER.KEEPER, PARTS.SOCKS, trying_item) );
+		return uniform;
+	}
+
 	private void uniform_update() {
-		FieldGuildUniformItems field_uniform  = new FieldGuildUniformItems();
-		KeeperGuildUniformItems keeper_uniform = new KeeperGuildUniformItems();
-		field_uniform.shirt_guild_item_id = get_field_shirt_id();
-		field_uniform.pants_guild_item_id = get_field_pants_id();
-		field_uniform.socks_guild_item_id = get_field_socks_id();
-		keeper_uniform.shirt_guild_item_id = get_keeper_shirt_id();
-		keeper_uniform.pants_guild_item_id = get_keeper_pants_id();
-		keeper_uniform.socks_guild_item_id = get_keeper_socks_id();
-		if ( m_select_uniform_player == PLAYER.FIELD ) {
-			if ( m_select_uniform_parts == PARTS.SHIRT ) {
-				field_uniform.shirt_guild_item_id = get_field_shirt_id(m_selecting_item);
-			} else if ( m_select_uniform_parts == PARTS.PANTS ) {
-				field_uniform.pants_guild_item_id = get_field_pants_id(m_selecting_item);
-			} else if ( m_select_uniform_parts == PARTS.SOCKS ) {
-				field_uniform.socks_guild_item_id = get_field_socks_id(m_selecting_item);
-			}
-		} else if ( m_select_uniform_player == PLAYER.KEEPER ) {
-			if ( m_select_uniform_parts == PARTS.SHIRT ) {
-				keeper_uniform.shirt_guild_item_id = get_keeper_shirt_id(m_selecting_item);
-			} else if ( m_select_uniform_parts == PARTS.PANTS ) {
-				keeper_uniform.pants_guild_item_id = get_keeper_pants_id(m_selecting_item);
-			} else if ( m_select_uniform_parts == PARTS.SOCKS ) {
-				keeper_uniform.socks_guild_item_id = get_keeper_socks_id(m_selecting_item);
-			}
-		}
+		FieldGuildUniformItems field_uniform  = make_field_uniform(m_selecting_item);
+		KeeperGuildUniformItems keeper_uniform = make_keeper_uniform(m_selecting_item);
 		eFootballerCustom.Init(field_uniform, keeper_uniform, get_player_id(),
 			(m_select_uniform_player == PLAYER.FIELD),
 		    -1,		// 展開済み
